The explanation page repeats the same store-and-notify code in each of its three bindable properties. The text property also behaves differently from the two focus/button flags: it raises a change notification even when the value has not changed. The Next handler builds and pushes the follow-up page in two near-identical branches. I'd like all three properties to follow one consistent rule: notify only on a real change. Next should still open the same page as today, but without the duplicated navigation. That keeps the page easier to extend with further fields.

The page is its own binding context and exposes three settable properties: IsExplanationTextFocused, IsNextButtonClicked and BadgeHolderResponsibleText. The two bool setters repeat the same five lines. They compare the backing field with the incoming value, assign it, and call OnPropertyChanged with no argument, so the property name comes from the caller member. The text setter skips the comparison, assigns, and notifies every time. A comment marks that difference, but nothing in the page needs it. Any new bindable field added later would mean copying one of the two patterns again and choosing between them.

I want one private generic helper that takes the backing field by reference, the new value, and the property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default, returns early when the value is equal, and otherwise assigns and calls OnPropertyChanged with that name. Each setter then becomes a single expression-bodied line. I name it SetField, not SetProperty, because the base page type may already define a SetProperty with other semantics. A distinct private name avoids hiding or clashing with anything inherited. The helper needs two imports: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

The alternative the code itself suggests is to keep the text setter as it is and fold only the two bools into the helper. That would leave the odd one out in place and keep the misleading choice for whoever adds the next field. So I let the text property use the same rule and replace its comment. This is the one behaviour difference a caller could notice. Setting BadgeHolderResponsibleText to the value it already holds no longer raises PropertyChanged. For example, with the text at "abc", assigning "abc" again currently fires one notification and afterwards fires none. Assigning "abd" fires one notification in both versions.

For strings, EqualityComparer<string>.Default is ordinal and case-sensitive. So "abc" followed by "ABC" still counts as a change and still notifies. Two nulls compare equal. In the constructor the field starts as null, so when AdditionalRejectText is null the initial assignment no longer notifies. That happens before BindingContext is set, so probably no binding is listening yet. The bindings read the value when the context is assigned, and the field holds the same value in both cases. When AdditionalRejectText holds text, the assignment still notifies as before. The bools behave exactly as they do now: setting IsExplanationTextFocused to true twice fires one notification, then none.

The editor's two-way binding writes the text back on each keystroke. Each such write carries a new value and still notifies. The only writes that go quiet are echoes of the same value, and those cause no visible change in the editor.

The Next handler copies the text onto the check and then has two branches. Each branch constructs a page from the same check and awaits PushAsync. One branch uses this.Navigation and the other uses Navigation, which is the same member written two ways. I choose the next page with a conditional expression typed as Page and push it once. The cast on the first arm keeps the conditional valid without relying on target-typed conditionals. The copy to AdditionalRejectText still happens first, and the page is still built before the push. When IsEmployerResponsible is true the employer-responsible page opens; otherwise the finish page opens. Both get the same check instance, as the field comment promises.

Callers construct the page only through the single-argument constructor and hold it in a field. The constructor, the public property names and their types all stay as they are, so those callers compile and behave unchanged. LifeSavingRuleNumber and LifeSavingRuleTitle are untouched. I place the helper just after them, between the properties and the focus handlers.

A test should pin down notification counts. Set each of the three properties twice with the same value and expect one PropertyChanged per property, carrying its exact name. Setting the text from null to null should raise nothing. Setting it from "a" to "A" should raise once. On the navigation side, a check with IsEmployerResponsible true should push the employer-responsible page and one with it false should push the finish page. In both cases AdditionalRejectText should already hold the editor text when the push happens.

@@ -6,7 +6,9 @@
  * employer-responsible page or the finish page depending on IsEmployerResponsible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VALMETRO.App.ViewModels.SafetyInspection;
@@ -50,39 +52,18 @@
         public bool IsExplanationTextFocused
         {
             get => this.isExplanationTextFocused;
-            set
-            {
-                // Raises PropertyChanged only on a real change, so repeated focus events with the
-                // same value trigger no updates.
-                if (this.isExplanationTextFocused != value)
-                {
-                    this.isExplanationTextFocused = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref this.isExplanationTextFocused, value);
         }
         public bool IsNextButtonClicked
         {
             get => this.isNextButtonClicked;
-            set
-            {
-                if (this.isNextButtonClicked != value)
-                {
-                    this.isNextButtonClicked = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref this.isNextButtonClicked, value);
         }
         public string BadgeHolderResponsibleText
         {
             get => this.badgeHolderResponsibleText;
-            set
-            {
-                // Unlike the two flags, this raises PropertyChanged on every set, even when the
-                // value is unchanged.
-                this.badgeHolderResponsibleText = value;
-                OnPropertyChanged();
-            }
+            // Like the two flags, this raises PropertyChanged only when the text really changes.
+            set => SetField(ref this.badgeHolderResponsibleText, value);
         }
 
         /// <summary>
@@ -91,6 +72,21 @@
         /// </summary>
         public string LifeSavingRuleNumber => this.safetyInspectionCheck.LifeSavingRuleNumber;
         public string LifeSavingRuleTitle => this.safetyInspectionCheck.LifeSavingRuleTitle;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only on a real
+        /// change, so repeated sets with the same value trigger no updates.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Mirror the editor's focus into IsExplanationTextFocused so the XAML can react to it.
@@ -102,14 +98,12 @@
         {
             // Copied back before navigating, so the next page gets the check with the latest text.
             this.safetyInspectionCheck.AdditionalRejectText = this.BadgeHolderResponsibleText;
-            if (this.safetyInspectionCheck.IsEmployerResponsible)
-            {
-                await this.Navigation.PushAsync(new EmployeeInspectionEmployerResponsiblePage(this.safetyInspectionCheck));
-            }
-            else
-            {
-                await Navigation.PushAsync(new EmployeeInspectionCheckFinishPage(this.safetyInspectionCheck));
-            }
+            // Both follow-up pages take the same check; only which one comes next depends on the
+            // rule.
+            Page nextPage = this.safetyInspectionCheck.IsEmployerResponsible
+                ? (Page)new EmployeeInspectionEmployerResponsiblePage(this.safetyInspectionCheck)
+                : new EmployeeInspectionCheckFinishPage(this.safetyInspectionCheck);
+            await this.Navigation.PushAsync(nextPage);
         }
     }
 }
